Promotion stars on the small kitten portrait are wrong at both ends of the level range. A kitten at promotion level 0 shows one star, so it looks the same as a kitten at level 1. A kitten above level 15 drops back to a short gold row, so level 16 looks weaker than level 15 and identical to level 11. Level 0 should show no stars, and anything above 15 should keep the full row of five gold stars. Levels 1 to 15, and portraits with stars turned off, must look exactly as they do today.

The star row is driven by a single expression, ( KittenInfo.PromotionLevel - 1 ) % 5 + 1, which turns a promotion level into a count of one to five. It is a good fit for levels 1 to 15, where the count climbs, reaches five and starts again in the next colour. Outside that range it still produces a plausible number, which is why the fault is easy to miss: nothing fails, the portrait simply states something untrue about the kitten.

At the low end the cause is unsigned arithmetic. The result is stored in a uint, and the present comment says outright that level 0 wraps and yields 1. Subtracting one from zero gives 4294967295, the remainder by five is 0, and adding one gives 1. On top of that, Star1Image.Visible is set to true unconditionally, so even a correct count of zero would still leave one star on screen. Both have to change together, because fixing only the arithmetic would have no visible effect.

At the high end the cause is that the count keeps cycling while the colour does not. The icon becomes bk_heart_gold_xs for any level above 10, and no further colour follows it. Level 15 gives 14 % 5 + 1, which is five gold stars. Level 16 gives 15 % 5 + 1, which is one gold star, the very picture level 11 already has. A player comparing two portraits would read the stronger kitten as the weaker one.

With the new count, level 0 returns 0 before any subtraction takes place, so the wrap never happens and all five images are hidden. Level 16 meets the upper bound and returns 5, so it keeps the same gold row as level 15. In between the formula is unchanged: level 12 still gives 11 % 5 + 1, two gold stars, and level 6 still gives one. Level 15 itself goes through the upper bound now, but five is what the formula gave it as well.

I considered clamping the level into 1 to 15 before the existing formula. That would settle the top end in one line, but it would make the level 0 answer deliberate rather than accidental, and a kitten without promotions would still carry a star. I also considered a fourth colour for levels past 15, but that needs artwork and a design decision. Holding the highest row is the modest choice: it stops the row going backwards without claiming a rank that has no picture.

The count moves into a private ActiveStarCount property, in the same get-style as EvolutionLevelColor, since it now has two boundary cases that deserve their own explanation. The figures five and fifteen become StarsPerTier and HighestStarredPromotionLevel, with the second derived from the first, so the cap cannot drift away from the length of a row. The colour choice stays where it is, because gold for everything above 10 is already right for the capped levels.

For the images themselves, the first star has to follow the same rule as the other four. Rather than add one more special condition beside the existing pairs of visibility and reload lines, I let a small UpdateStar helper apply one rule to each star: set its visibility, and load the icon only when it is active. That keeps the present behaviour of leaving a hidden star's sprite alone. The order does shift slightly, because each star is now shown and reloaded in turn instead of the visibilities of the last four all being set before any of those four is reloaded. It all happens within one call, so that should not matter on screen.

Callers need no change. UpdateWithKittenInfo keeps its signature and ShowStars keeps its meaning, with the branch that hides all five images when stars are off left as it is. The location info view passes enemy definitions through the same method, and enemies are probably the likeliest source of a level 0, so those portraits may visibly lose a star. That is the intended difference, though it is worth checking that no enemy data relies on 0 as a way of saying one star.

One assumption remains to be confirmed against the game data: whether promotion levels above 15 can actually occur. If they cannot, the cap is only a safeguard and costs nothing. If they can, the portrait stops distinguishing between them, which I accept because the present row misleads instead. The class summary gains a sentence about both limits, so that whoever sets up a kitten's level knows what to expect without reading the arithmetic.

A test should pin the boundaries with ShowStars on: level 0 shows nothing, level 1 shows one star, level 5 shows five, level 6 shows one, level 15 shows five gold, and levels 16 and 20 also show five gold. It is also worth updating one view from level 15 to level 0 and then to level 2, to confirm that the first star disappears and comes back on a reused portrait.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Fills a small kitten portrait from kitten info: the optional level text, up to five promotion
 /// stars, the evolution frame and the kitten icon. Passing null hides the portrait and its level
-/// label. Tapping it dispatches a signal that carries this view.
+/// label. Promotion level 0 shows no stars, and levels above 15 keep the full row of gold stars.
+/// Tapping the portrait dispatches a signal that carries this view.
 /// </summary>
 public class SmallKittenHudView : InjectedView{
 
@@ -30,6 +31,11 @@
 [SerializeField] private BFSprite Star3Image = null;
 [SerializeField] private BFSprite Star4Image = null;
 [SerializeField] private BFSprite Star5Image = null;
+
+// Each colour tier fills one row of stars, and there are three tiers: bronze, silver and gold.
+private const uint StarsPerTier = 5;
+// The level that fills the gold row. No further colour exists beyond it.
+private const uint HighestStarredPromotionLevel = StarsPerTier * 3;
 
 #region dependency
 
@@ -74,22 +80,13 @@
 			if( KittenInfo.PromotionLevel > 10 ){
 				starIconName = "bk_heart_gold_xs";
 			}
-			// Cycles 1 to 5 stars within each colour tier: level 5 gives 5, level 6 gives 1 and
-			// level 12 gives 2. Since the result is unsigned, level 0 wraps in the default
-			// unchecked context and yields 1.
-			uint activeStars = ( KittenInfo.PromotionLevel - 1 ) % 5 + 1;
-			// The first star always shows once stars are enabled, and stars beyond the count are
-			// hidden without reloading their sprite.
-			Star1Image.Visible = true;
-			Star1Image.ReloadWithName( starIconName );
-			Star2Image.Visible = activeStars > 1;
-			Star3Image.Visible = activeStars > 2;
-			Star4Image.Visible = activeStars > 3;
-			Star5Image.Visible = activeStars > 4;
-			if( activeStars > 1 ){ Star2Image.ReloadWithName( starIconName ); }
-			if( activeStars > 2 ){ Star3Image.ReloadWithName( starIconName ); }
-			if( activeStars > 3 ){ Star4Image.ReloadWithName( starIconName ); }
-			if( activeStars > 4 ){ Star5Image.ReloadWithName( starIconName ); }
+			// The count can be 0, so the first star follows the same rule as the others.
+			uint activeStars = ActiveStarCount;
+			UpdateStar( Star1Image, activeStars > 0, starIconName );
+			UpdateStar( Star2Image, activeStars > 1, starIconName );
+			UpdateStar( Star3Image, activeStars > 2, starIconName );
+			UpdateStar( Star4Image, activeStars > 3, starIconName );
+			UpdateStar( Star5Image, activeStars > 4, starIconName );
 		}else{
 			Star1Image.Visible = false;
 			Star2Image.Visible = false;
@@ -99,6 +96,15 @@
 		}
 		EvolutionLevelFrameSprite.ReloadWithName( k.EvolutionLevelFrameName );
 		KittenImage.ReloadWithName( k.IconName );
+	}
+}
+
+// Shows or hides one star. A hidden star does not reload its sprite.
+private void UpdateStar( BFSprite star, bool active, string iconName )
+{
+	star.Visible = active;
+	if( active ){
+		star.ReloadWithName( iconName );
 	}
 }
 
@@ -117,6 +123,24 @@
 	}
 }
 
+// Cycles 1 to 5 stars within each colour tier: level 5 gives 5, level 6 gives 1 and level 12
+// gives 2.
+private uint ActiveStarCount
+{
+	get {
+		uint level = KittenInfo.PromotionLevel;
+		// The level is unsigned, so 0 has to be handled before subtracting from it.
+		if( level == 0 ){
+			return 0;
+		}
+		// Past the gold row the count must not start again at 1.
+		if( level >= HighestStarredPromotionLevel ){
+			return StarsPerTier;
+		}
+		return ( level - 1 ) % StarsPerTier + 1;
+	}
+}
+
 public void OnInteract()
 {
 	SignalSmallKittenHudInteracts.Dispatch( this );
